Setting the boundary of a text markup annotation always replaces its quadrilaterals with one box the size of the new rectangle. A highlight that spans several lines of text therefore turns into a solid block as soon as it is moved or resized through its boundary, and the line layout is lost for good. Callers need a way to ask, per annotation, for the existing quadrilaterals to move and scale with the boundary. This must be opt-in: code that does not ask keeps today's single box, and the serialized data must not change.

The PDFRectangle setter builds an eight-number array from the corners of the incoming rectangle, writes it to /QuadPoints, and then passes the rectangle to the base class. It never looks at what /QuadPoints held before. The comment above the array says as much: any existing multi-quad highlight is replaced. For a highlight over one line this is harmless, because one box is all there was. For a highlight over several lines it throws away the shape that the user drew.

A concrete case makes the loss plain. Take a markup with two quadrilaterals, one with corners (10,20) (50,20) (50,30) (10,30) and one with corners (10,40) (90,40) (90,50) (10,50), and a /Rect of [10 20 90 50]. Moving it 100 units to the right means assigning a rectangle from (110,20) to (190,50). Today /QuadPoints becomes 110,20, 190,20, 190,50, 110,50. The short first line now reaches the full width, and the gap between the lines is filled.

The caller can work around this by computing new quads and assigning QuadPoints, since that setter derives /Rect from the points. But then every caller that moves an annotation has to know about the quad layout and repeat the same arithmetic. The annotation already holds both the old boundary and the quads, so the mapping belongs here.

I do not want to change what the setter does by default. Somebody may rely on assigning a rectangle to reset a markup to a plain box, and that is a legitimate use of the present behaviour. So I make it a per-annotation choice, a boolean property called PreserveQuadPoints that starts out false. With it off, the setter goes down the same path and writes the same eight numbers in the same order as now.

I put the option on PDFTextMarkupAnnotation and not on the highlight class alone. The underline, strike-out and squiggly annotations derive from the same base, and a strike-out across three lines suffers from the collapse just as much as a highlight does. They get the property by inheritance.

The mapping itself is a plain linear one. Each x coordinate is taken relative to the left edge of the old boundary, multiplied by the ratio of new width to old width, and placed relative to LLX of the new one. The y coordinates are treated the same way with the bottom edge and the heights. A move is simply the case where both ratios are 1, so I need no separate code for moving and resizing.

With the option on, the earlier move gives 110,20, 150,20, 150,30, 110,30 for the first quad and 110,40, 190,40, 190,50, 110,50 for the second: same shape, 100 units further right. If the original markup is instead squeezed into a rectangle from (10,20) to (50,50), the horizontal ratio is 0.5 and the vertical one is 1. The first quad then ends at x = 30 and the second at x = 50, while all the y values stay where they were.

For the old boundary I have two candidates: the stored /Rect, or the extent of the quads themselves. I choose /Rect. The QuadPoints setter writes it as left, bottom, right, top of the points, so for quads set through this class the two agree. A file from another producer may leave a small margin between /Rect and the quads, though. Mapping from /Rect scales that margin along with everything else, and assigning the rectangle the annotation already has leaves the quads in place. Mapping from the quad extent would stretch the quads into the margin.

Order matters here. The scaled points have to be computed before the base setter runs, because that call probably overwrites /Rect, and afterwards the old boundary is gone. The present setter already writes /QuadPoints first and calls the base second, so the computation fits at the top without moving anything else, and the notification at the end stays as it is.

Some annotations have nothing to scale, and for those I fall back to the single box. That covers missing quad points, a missing /Rect or one without exactly four numbers, and a boundary with zero width or height, where the ratio would be a division by zero. It also covers quads that are all zero. A freshly built markup probably holds exactly that, and scaling it would leave every corner on one spot, so a caller who switches the option on before giving a new highlight its first rectangle would end up with nothing to draw. The all-zero test also catches an empty array.

A PDF rectangle may name any two opposite corners, so a stored /Rect can have its larger x first. Read naively, that would give a negative width and mirror the quads. I therefore take the minimum of each pair as the origin and the absolute difference as the size. The incoming rectangle I use as given, which is also how the single box treats its corners today.

One limit remains. If a caller assigns a boundary of zero width while the option is on, all points land on one vertical line and the layout cannot be recovered from them. The next assignment then sees a flat /Rect and produces a single box. Refusing such a rectangle would be a new failure where there is none now, so I leave it. Interactive resizing code that can pass through zero still has to be checked for this.

The choice is a matter of how the program handles the annotation, not a property of the document, so it goes neither into the dictionary nor into the serialization data. An instance restored through the serialization constructor starts with it off, and I say so in that constructor's comment. The comment in the QuadPoints setter also needs a correction: it explains that /Rect is written directly because the PDFRectangle setter would overwrite the quads with a single box, and with the option on that setter would rescale them instead. The reason for bypassing it holds in both cases.

Tests should pin the default first: the two-line markup moved with the option off gives the same eight numbers as now. With it on, the move and the squeeze above should give the sixteen values I worked out, compared with a small tolerance because the ratio is floating point. Beyond that I want a new highlight with the option on that gets a proper box from its first rectangle, a /Rect with swapped corners that does not mirror the quads, and a flat /Rect that falls back to the box.

@@ -13,6 +13,8 @@
     [Serializable]
     public class PDFTextMarkupAnnotation : PDFMarkupAnnotation, ISerializable
     {
+        private bool preserveQuadPoints;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFTextMarkupAnnotation"/> class.
         /// </summary>
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Constructs a new PDFTextMarkupAnnotation and initializes it from a SerializationInfo and StreamingContext.
+        /// PreserveQuadPoints is not part of the serialized data and starts out false.
         /// </summary>
         /// <param name="info">Serialization information.</param>
         /// <param name="context">Serialization context.</param>
@@ -65,7 +68,28 @@
         }
 
         /// <summary>
-        /// Gets the boundary of the markup.
+        /// Gets or sets a value indicating whether the existing quad points are moved and scaled
+        /// with the markup when its boundary is set.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: setting the boundary replaces all quadrilaterals with a single one.
+        /// The value is not stored in the document.
+        /// </remarks>
+        public bool PreserveQuadPoints
+        {
+            get
+            {
+                return this.preserveQuadPoints;
+            }
+            set
+            {
+                this.preserveQuadPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the boundary of the markup. Setting it also updates the quad points, as
+        /// selected by PreserveQuadPoints.
         /// </summary>
         public override PDFRectangle PDFRectangle
         {
@@ -76,15 +100,20 @@
             set
             {
                 PDFRectangle bounds = value;
-                // A single quadrilateral is built from the rectangle corners in the order LL, LR,
-                // UR, UL, replacing any existing multi-quad highlight.
-                double[] quadPoints = new double[8]
-                {
-                    bounds.LLX,bounds.LLY,
-                    bounds.URX,bounds.LLY,
-                    bounds.URX,bounds.URY,
-                    bounds.LLX,bounds.URY
-                };
+                // The old /Rect is needed for scaling, so this runs before the base setter.
+                double[] quadPoints = this.preserveQuadPoints ? this.ScaleQuadPoints(bounds) : null;
+                if (quadPoints == null)
+                {
+                    // A single quadrilateral is built from the rectangle corners in the order LL,
+                    // LR, UR, UL, replacing any existing multi-quad highlight.
+                    quadPoints = new double[8]
+                    {
+                        bounds.LLX,bounds.LLY,
+                        bounds.URX,bounds.LLY,
+                        bounds.URX,bounds.URY,
+                        bounds.LLX,bounds.URY
+                    };
+                }
                 this.GetDictionary().SetNumberArray("/QuadPoints", quadPoints);
                 base.PDFRectangle = value;
                 this.NotifyPropertyChanged("/PDFRectangle", true);
@@ -139,7 +168,7 @@
                         }
                         double[] bounds = new double[4] { L, B, R, T };
                         // /Rect is written directly here, bypassing the PDFRectangle setter, which
-                        // would otherwise overwrite the quads with a single box.
+                        // would otherwise replace or rescale the quads that have just been stored.
                         this.GetDictionary()["/Rect"] = new PdfArray(bounds);
 
                     }
@@ -229,6 +258,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps the current quad points from the stored /Rect to the given boundary.
+        /// </summary>
+        /// <param name="bounds">The boundary that is about to replace /Rect.</param>
+        /// <returns>The mapped quad points, or null if there is no layout to map.</returns>
+        private double[] ScaleQuadPoints(PDFRectangle bounds)
+        {
+            double[] quadPoints = this.QuadPoints;
+            PdfArray rect = this.GetDictionary()["/Rect"] as PdfArray;
+            // The all-zero quadrilateral of a new markup carries no layout.
+            if (quadPoints == null || rect == null || Array.TrueForAll(quadPoints, v => v == 0.0))
+                return null;
+
+            double[] corners = rect.ToDoubleArray();
+            if (corners.Length != 4)
+                return null;
+
+            // /Rect may name any two opposite corners, so they are put in order first.
+            double left = Math.Min(corners[0], corners[2]);
+            double bottom = Math.Min(corners[1], corners[3]);
+            double width = Math.Abs(corners[2] - corners[0]);
+            double height = Math.Abs(corners[3] - corners[1]);
+            // A flat rectangle gives no scale to work with.
+            if (width == 0.0 || height == 0.0)
+                return null;
+
+            double scaleX = (bounds.URX - bounds.LLX) / width;
+            double scaleY = (bounds.URY - bounds.LLY) / height;
+            double[] scaled = new double[quadPoints.Length];
+            for (int idx = 0; idx < scaled.Length; idx++)
+            {
+                // Even positions hold x coordinates, odd positions hold y coordinates.
+                if (idx % 2 == 0)
+                    scaled[idx] = bounds.LLX + (quadPoints[idx] - left) * scaleX;
+                else
+                    scaled[idx] = bounds.LLY + (quadPoints[idx] - bottom) * scaleY;
+            }
+            return scaled;
+        }
+
         internal override void CreateAppearance()
         {
             PdfStreamObject appearanceStreamObject = null;
